Lord Ubjao's heal task does everything in one long Execute: it works out the heal amount, changes health and the dead counter, and scripts the whole camera, HUD, animation and VFX sequence. The amount rule is only reachable by running the task, which also resets the dead counter and queues the presentation. So nothing else, such as a tooltip or an intent preview, can ask how much Ubjao would regain right now. Please make the amount readable on its own without side effects. Restructure the task so rules, state changes and presentation are clearly separated, with in-game behaviour unchanged.

Today Execute multiplies `hpRestoredPerFlayedOne` from the entity's base data by `nbDeadFlayedOne` and stops if the product is not positive. Otherwise it applies three game effects: reset the dead counter, raise maximum health by the amount, and heal the same amount. It then appends about a dozen steps covering the camera, health bar, text, animation, waits and two VFX, and yields until the timeline is empty. It also keeps a local `INodeDestroyable nodeDestroyable = ubjao` that is only used to get a centre position for the second VFX.

The problem is that all of this lives in one iterator body. The heal amount is a game rule that other parts of the UI would plausibly want to show, for example how much Blood Protocol would restore with the current dead count. The only way to reach that rule is to run the task, and running it resets the counter and queues the whole presentation. Anyone who wants a preview would have to copy the multiplication, and the copy would drift the first time the rule changes.

I want three pieces. The first is a public static method that takes the node and returns the amount, reading state only. It is static so a preview does not need to build a task, and it fits with the fact that the parameterless constructor leaves `ubjao` unset. The second is a private method that applies the three effects in their current order. The third is a private method that queues the presentation steps. Execute keeps the comments about the amount and the early exit, calls the static method, returns early on a non-positive result, applies, queues, and waits.

I could move the rule into the node class or its data instead. That would touch other files, and this task is where the rule is defined and documented today. A static method here keeps the change local, and the node stays as the single input. I also considered an instance property on the task, but that needs a constructed task with `ubjao` set, which is exactly the kind of object a preview should not have to make.

Behaviour has to stay identical, so ordering matters. The effects must still be applied before any step is appended, because the HUD refresh steps probably read the raised maximum when they play. The centre position must still be read after the effects. I read `ubjao.GetINodeControllable().GetCenterPosition()` once into a local and reuse it for the camera and the cryptekHeal VFX. That is equivalent, because both reads were evaluated at queue time with only step appends in between and nothing that moves the node. The cognitionExtraction VFX keeps using `nodeDestroyable.GetCenterPosition()`, since the INodeDestroyable view may resolve the centre differently, and I do not want to assume it is the same point. The local moves into the presentation method along with its comment. Because these are plain private methods called from the iterator, `Apply` and `AppendStep` run at the same point in the enumeration as before, that is when the iterator first advances.

Take an example of 50 per flayed one and 3 dead. Today Execute computes 150, resets the counter, raises maximum health by 150, heals 150, queues the steps and waits. After the restructuring, Execute does exactly the same. The new static method also returns 150 for that node at any time, as often as it is asked, and changes nothing. After the task has run and the counter has been reset, it probably returns 0, assuming the reset effect sets the count to zero.

Now take 0 dead, or a rate of 0. Today the product is 0, the `hpRestored <= 0` check exits, no effect is applied, no step is queued, and the counter is left alone. The new Execute performs the same check on the value the static method returns, so this case still does nothing. The static method reports 0, which a preview can use to hide the hint.

The existing caller builds the task with the node and yields on `Execute`, so nothing changes for it. The class name and both constructors stay. The header comment still holds, because Execute reads `ubjao` straight away. I extend it to say the amount can be read without running the task. I add no null handling to the static method, because that is not what this change is about, and its behaviour on a null node matches what Execute already does.

A test should check several things. With a given rate and dead count, the static method returns their product and leaves `nbDeadFlayedOne` untouched. Running the task resets the counter and raises maximum and current health by that product. A zero count yields no timeline steps. The queued steps appear in the same order as before, from the camera centre through to the health bar hide after the 0.5-second wait.

@@ -3,7 +3,8 @@
  * resets the dead counter, raises maximum health by the amount, and heals the same amount. It then
  * queues camera, HUD health and text, animation, and VFX steps, and waits until the timeline is
  * empty. Execute reads ubjao straight away, so the task must be built with the constructor that
- * takes the node.
+ * takes the node. The amount can also be read on its own, without running the task and without
+ * changing any state, for example to preview the heal.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
@@ -34,12 +35,30 @@
         {
             // The amount is the per-flayed-one value times the dead count. For example, 50 per
             // flayed one with 3 dead gives 150, so max health rises by 150 and 150 is healed.
-            int hpRestored = ubjao.data.entity.baseData.hpRestoredPerFlayedOne * ubjao.data.nbDeadFlayedOne;
-            INodeDestroyable nodeDestroyable = ubjao;
+            int hpRestored = GetHpRestored(ubjao);
             // With zero dead or a zero rate, nothing is applied, no step is queued, and the dead
             // counter is not reset.
             if (hpRestored <= 0) yield break;
             
+            // State changes come first, so the HUD steps queued afterwards see the new values.
+            ApplyHeal(hpRestored);
+            QueuePresentation(hpRestored);
+            
+            // The task ends only once every queued step has played.
+            yield return WaitUntilTimelineEmpty.Default;
+        }
+
+        /// <summary>
+        /// The health Ubjao would regain right now: the per-flayed-one value times the dead count.
+        /// Reads state only, so it can be called at any time, for example to preview the heal.
+        /// </summary>
+        public static int GetHpRestored(NodeNecronLordUbjao ubjao)
+        {
+            return ubjao.data.entity.baseData.hpRestoredPerFlayedOne * ubjao.data.nbDeadFlayedOne;
+        }
+
+        private void ApplyHeal(int hpRestored)
+        {
             // Renew flayed ones
             Apply(new GameEffectNodeNecronLordUbjaoResetDeadFlayedOne(ubjao));
             // Raise hp max
@@ -49,8 +68,14 @@
                 ubjao.data.life.GetMax(Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH) + hpRestored));
             // Heal HP
             Apply(new GameEffectEntityLifeHeal(ubjao.data.life, Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH, hpRestored));
+        }
+
+        private void QueuePresentation(int hpRestored)
+        {
+            INodeDestroyable nodeDestroyable = ubjao;
+            var center = ubjao.GetINodeControllable().GetCenterPosition();
             // vfx
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, ubjao.GetINodeControllable().GetCenterPosition()));
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, center));
             AppendStep(new StepHUDINodeDestroyableHealthRefresh(ubjao));
             AppendStep(new StepHUDINodeDestroyableHealthShow(ubjao, -1));
             AppendStep(new StepHUDINodeTextInfoShow(ubjao, 2f).SetLine1(
@@ -60,16 +85,13 @@
             );
             AppendStep(new StepINodeAnimateStateFactory(ubjao.Node, NodeConfig.TRIGGER.Special_Ability, true));
             AppendStep(new StepWait(1f));
-            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekHeal, ubjao.GetINodeControllable().GetCenterPosition()));
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekHeal, center));
             // nodeDestroyable is ubjao itself, so this VFX also plays on Ubjao, at the center
             // given by its INodeDestroyable view.
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cognitionExtraction, nodeDestroyable.GetCenterPosition()));
             AppendStep(new StepWait(0.5f));
             // The health bar is hidden only after the 0.5-second wait that follows both VFX.
             AppendStep(new StepHUDINodeDestroyableHealthHide(ubjao));
-            
-            // The task ends only once every queued step has played.
-            yield return WaitUntilTimelineEmpty.Default;
         }
     }
 }
